Handling a combat hit does more work than its outcome needs. For every target struck, the knock-back code asks again whether the attacker is a player or robot and inspects the same skill curve again, although neither answer depends on the target. Hits that can never move anyone still go through the speed checks first, and the push-effect step evaluates conditions that lead to nothing. Area skills in crowded fights pay for this most. Make the per-hit movement handling cheaper, while who gets interrupted, who gets pushed, and along which path and timing all stay as they are.

The cost I am after sits in the methods that run whenever a skill lands: Fight_StartAttackerPostion, Fight_StartPushEffect and Fight_StartEffecterPostion. None of them is slow alone, but they run for each hit of each fighting object, and the last one loops over result.targets_infos. In a crowded scene with area skills, the work multiplies by hits and then by targets, so anything repeated inside that loop is the first thing to look at.

In the loop, each target that passes the filter gets OnHitInterrupt, and then the code evaluates ObjUtils.IsPlayerOrRobot(Data.aoi_type). That Data belongs to the attacker, so the answer is the same for the first target and the tenth. After that, the call to OnHit_FightMove_ByCurve walks result.skill_config.skill_phrase twice, once per curve, and the callee tests the horizontal curve for null and for length > 1. Those curves belong to the skill, so that verdict does not vary by target either. As far as I know, AnimationCurve.length also crosses into the engine's native side, which makes it a poor thing to ask repeatedly.

The cause is that two kinds of question are mixed in one loop body. Whether this target is valid and willing to be knocked back is a question per target. Whether this hit pushes anybody at all is a question per hit. I want the second kind answered once and its result carried across the remaining targets.

The obvious move is to hoist the whole thing above the loop, but I don't want that exactly. Today skill_config is only touched when a player or robot attacker has at least one target that survives the filter. Reading it up front would make a result with no usable targets depend on data it currently never needs, and would add work to hits that strike nobody. So I settle the question at the first target that is really hit, behind a local push_checked, and keep can_push and the two curves in locals. The player-or-robot test still comes before any curve is read.

Take a player whose skill hits five valid targets with a three-key enemyShuipingCurve. Under the present lines IsPlayerOrRobot runs five times, the curve's length is read five times, and skill_phrase is reached ten times. Under the new lines it is one check, one length read and two walks to skill_phrase. All five targets are still interrupted and all five still start the same movement with the same start point, end point, curves, start_time and e_time.

Now take an attacker that is neither player nor robot, with the same five targets. Today the check fails five times; afterwards it fails once and can_push stays false. If a player's skill has a single-key curve instead, today each target has an end point built and a call made, only for the length test to reject it. With can_push false, the loop does the interrupt and moves on. The visible outcome is the same in both cases: five interrupts, no push.

To benefit in the case where a push does happen, the loop must not go through the curve test again. I could drop that test from OnHit_FightMove_ByCurve, but this is a partial class and another part of it may call that method relying on the null and single-key protection. So OnHit_FightMove_ByCurve keeps its signature and its test, and hands the actual start to a small method, _StartEffectCurve, which the loop calls directly once it knows the curve is usable. The lazy creation of _task_effect_curve through AddTask moves there with it, so there is still only one place that creates this task.

The filter itself has an awkward order. It asks effcet_obj.CanJiTui(skill) before it compares effcet_obj with this, so an attacker that appears among its own targets goes through the whole knock-back question just to be thrown out by a plain comparison. I put the self comparison ahead of it. The null test stays first because everything after it needs a live object. The set of skipped targets is identical, provided CanJiTui is a pure query, which its name and its use in a condition suggest but which I should still confirm.

Before the loop, the gates in Fight_StartEffecterPostion run in an order that favours the wrong case. Every hit goes through the speed and sort_id branch before the code notices that move_type is not 0, that _use_client_jitui is off, or that there are no targets. Consider a dash with move_type 1 while Data.speed is 5: today it reads the speed, sets flag to true, and only then returns. With _use_client_jitui, move_type and targets_infos tested first, it returns without touching Data. All these gates only return, so their order cannot change which hits get through.

The speed gate itself is a negated condition spelled out through a flag variable: it stops only when Data.speed and skill.sort_id are both 0. Written as skill.sort_id == 0 && Data.speed == 0, it is the same truth table, and any skill with a non-zero sort_id skips the Data read. With speed 0 and sort_id 0 both forms return; with speed 0 and sort_id 2 both continue. I apply the same form in Fight_StartAttackerPostion and test fight_jitui ahead of it there, so that switching knock-back off in the config ends the method straight away.

In the attacker's case 0, the unlocked branch asks AttackTarget != null before attacker_fly_distance != 0f. Comparing a Unity object with null is not a simple reference test, whereas the distance is a float already in the result. A skill that doesn't displace the attacker has a distance of 0, so testing that first lets it fall out without looking at AttackTarget. Both conditions are still required, and the comment above them remains accurate.

Fight_StartPushEffect is the oddest of the three. It reads the config, the skill, the speed and the sort_id, and whichever way the checks go, it ends without doing anything. The fight code calls it with the same result it has just given to Fight_StartAttackerPostion, so this is pure overhead on every such hit. I keep the method and its parameter, since that call has to go on compiling, and leave its body with only a comment.

I considered going further and storing the verdict on the skill or on the object between hits. That would save another check per hit, but it needs a rule for when aoi_type or the skill's curves change, and the gain beyond the first target is already taken. Locals that live for one call need no such rule. The one assumption I do make is that OnHitInterrupt on one target does not alter the attacker's aoi_type or the result's curves midway through the loop. That is very probably so, but it deserves a look before this goes in.

A test should pin behaviour rather than speed. I would cover a player attacker with several targets, including a null entry, the attacker itself and one that rejects knock-back, and check that only the others are interrupted and pushed. The same list with a non-player attacker, and again with a null and a single-key horizontal curve, should give interrupts without movement. A result whose targets are all filtered out should finish without needing skill_config. Finally, the four combinations of zero and non-zero speed and sort_id should show that only the double zero stops the hit.

@@ -172,21 +172,12 @@
     void Fight_StartAttackerPostion(ObjFightResult result)
     {
         entity.SkillBase skill = result.skillbase;
-        bool flag;
-        // The only case that stops here is when Data.speed and skill.sort_id are both 0.
-        if (Data.speed != 0)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = skill.sort_id != 0;
-        }
-        if (!flag)
-        {
-            return;
-        }
         if (!BaseApp.config.fight_jitui)
+        {
+            return;
+        }
+        // The only case that stops here is when skill.sort_id and Data.speed are both 0.
+        if (skill.sort_id == 0 && Data.speed == 0)
         {
             return;
         }
@@ -208,7 +199,7 @@
                     // The curve is timed from the current game time and ends at result.e_time.
                     _task_attacker_curve.Start(_FightMove_ByCurve(result.attacker_begin_pos, result.attacker_end_pos, result.skill_config.skill_phrase.selfShuipingCurve, null, TimeUtils.GetGameTimeMs(), result.e_time));
                 }
-                else if (AttackTarget != null && result.attacker_fly_distance != 0f)
+                else if (result.attacker_fly_distance != 0f && AttackTarget != null)
                 {
                     if (_task_attacker_curve == null)
                     {
@@ -257,24 +248,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Fight_StartPushEffect(ObjFightResult result)
     {
-        if (!BaseApp.config.fight_jitui)
-        {
-            return;
-        }
-        entity.SkillBase skill = result.skillbase;
-        bool flag;
-        if (Data.speed != 0)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = skill.sort_id != 0;
-        }
-        if (!flag)
-        {
-            return;
-        }
+        // Nothing is shown for a push at this point. The method runs on every hit, so it checks
+        // nothing either.
     }
     /// <summary>
     /// Applies the hit to each target after the same speed, sort_id, fight_jitui, move_type 0 and
@@ -283,56 +258,57 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Fight_StartEffecterPostion(ObjFightResult result)
     {
-        if (!BaseApp.config.fight_jitui)
+        if (!BaseApp.config.fight_jitui || !_use_client_jitui)
         {
             return;
         }
         entity.SkillBase skill = result.skillbase;
-        bool flag;
-        if (Data.speed != 0)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = skill.sort_id != 0;
-        }
-        if (!flag)
-        {
-            return;
-        }
-        if (skill.move_type != 0)
-        {
-            return;
-        }
-        if (!_use_client_jitui)
-        {
-            return;
-        }
-        if (result.targets_infos == null)
-        {
-            return;
-        }
+        // Dashes and hits without targets leave here, before Data is read.
+        if (skill.move_type != 0 || result.targets_infos == null)
+        {
+            return;
+        }
+        if (skill.sort_id == 0 && Data.speed == 0)
+        {
+            return;
+        }
+        // Whether this hit pushes at all depends on the attacker and the skill's curves, not on the
+        // target. It is settled once, at the first target that is really hit.
+        bool push_checked = false;
+        bool can_push = false;
+        AnimationCurve shuiping = null;
+        AnimationCurve cuizhi = null;
         for (int i = 0; i < result.targets_infos.Length; i++)
         {
             ObjFightTargetInfo t = result.targets_infos[i];
             ObjBehaviour effcet_obj = t.obj;
             // Skips null entries, the attacker itself, and targets that reject knock-back for this
             // skill.
-            if (effcet_obj == null || !effcet_obj.CanJiTui(skill) || effcet_obj == this)
+            if (effcet_obj == null || effcet_obj == this || !effcet_obj.CanJiTui(skill))
             {
                 continue;
             }
             // Every remaining target is interrupted up to e_time. The push below also requires
-            // this attacker's own aoi_type to be a player or robot.
+            // this attacker's own aoi_type to be a player or robot, and a horizontal curve with at
+            // least two keys.
             effcet_obj.OnHitInterrupt(result.e_time);
-            if (!ObjUtils.IsPlayerOrRobot(Data.aoi_type))
+            if (!push_checked)
+            {
+                push_checked = true;
+                if (ObjUtils.IsPlayerOrRobot(Data.aoi_type))
+                {
+                    shuiping = result.skill_config.skill_phrase.enemyShuipingCurve;
+                    cuizhi = result.skill_config.skill_phrase.enemyCuizhiCurve;
+                    can_push = shuiping != null && shuiping.length > 1;
+                }
+            }
+            if (!can_push)
             {
                 continue;
             }
             // The end point keeps the target's starting height and takes usNewX and usNewY as the
             // new x and z. Timing uses result.start_time instead of the current time.
-            effcet_obj.OnHit_FightMove_ByCurve(t.begin_pos, new Vector3(t.usNewX, t.begin_pos.y, t.usNewY), result.skill_config.skill_phrase.enemyShuipingCurve, result.skill_config.skill_phrase.enemyCuizhiCurve, result.start_time, result.e_time);
+            effcet_obj._StartEffectCurve(t.begin_pos, new Vector3(t.usNewX, t.begin_pos.y, t.usNewY), shuiping, cuizhi, result.start_time, result.e_time);
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,12 +333,22 @@
         // single-key curve the target stays where it is.
         if (shuiping != null && shuiping.length > 1)
         {
-            if (_task_effect_curve == null)
-            {
-                _task_effect_curve = AddTask(true);
-            }
-            _task_effect_curve.Start(_FightMove_ByCurve(start_pos, stop_pos, shuiping, cuizhi, start_time, e_time));
-        }
+            _StartEffectCurve(start_pos, stop_pos, shuiping, cuizhi, start_time, e_time);
+        }
+    }
+
+    /// <summary>
+    /// Starts the push on this object without testing the curve. The caller has already made sure
+    /// that shuiping is set and has at least two keys.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void _StartEffectCurve(Vector3 start_pos, Vector3 stop_pos, AnimationCurve shuiping, AnimationCurve cuizhi, long start_time, long e_time)
+    {
+        if (_task_effect_curve == null)
+        {
+            _task_effect_curve = AddTask(true);
+        }
+        _task_effect_curve.Start(_FightMove_ByCurve(start_pos, stop_pos, shuiping, cuizhi, start_time, e_time));
     }
     #endregion
 }
